While an absence report is being generated, the interface thread spins without pause until the worker finishes. It keeps a processor core busy for the whole run, even when the user touches nothing, and competes with the very generation it is waiting for. We want the wait to cost practically no processor time while nothing is happening. The window must still repaint and respond to input as promptly as it does now, and the end of generation must be noticed at once. Errors raised during generation must keep reaching the user as today.

The cost sits in one line, `while (result.IsCompleted == false) Application.DoEvents();`. The report runs on a thread-pool thread through `gerarRelatorios.BeginInvoke`, and the interface thread has nothing to do but keep the window alive. `DoEvents` does not block: it handles whatever is queued and returns, immediately if the queue is empty. So with an idle user the loop degenerates into testing a flag and peeking at an empty queue as fast as the processor allows.

That is more than wasted electricity. The spinning thread occupies a core that the generating thread could want, so on a machine with one or two cores the wait itself can lengthen the job being waited for. On a shared terminal server the same loop takes time from other sessions. It runs for as long as the report does, so the longest reports pay the most, and that makes it the hot path here.

What the interface thread really needs is to sleep until one of two things happens: the worker finishes, or a message arrives for its queue. The first is already available as an event through `result.AsyncWaitHandle`. The second is something Windows can wait for together with an event, through `MsgWaitForMultipleObjectsEx` in user32. One call covers both, and the thread consumes nothing in between.

The obvious smaller remedy is to keep the loop and put a short sleep, or a timed `WaitOne`, in front of `DoEvents`. I prefer not to. With an interval of 50 milliseconds, a click or a repaint can wait up to 50 milliseconds before it is handled, and a chain of messages posted one after another by separate events is slowed each time. A shorter interval reduces the lag but brings back the wake-ups. Either way I would be trading responsiveness for processor time, while waiting on both sources gives up neither.

Another possibility is to drop the waiting loop and continue from a completion callback. That would change the shape of the flow: the code after `EndInvoke` relies on generation being over before control moves on, and the existing comment says a `WKConsistenciaException` rethrown there reaches a catch further down. Keeping a synchronous wait on the interface thread leaves that sequence as it is, so the change stays confined to how the time is spent.

Take a report that needs 20 seconds while the user does nothing. Under the present lines the loop goes round continuously for those 20 seconds, calling `DoEvents` on an empty queue every time, which is roughly 25 percent of total capacity on a four-core machine. Under the new lines `AguardaConclusao` enters one native wait and stays there. When the event is signalled the call returns `WAIT_OBJECT_0`, which is 0, and the method returns without having pumped at all.

Now suppose the user drags another window across ours five seconds into that run. A paint message becomes pending, the wait returns 1, which is `WAIT_OBJECT_0 + 1` because a single handle is passed, and `DoEvents` handles the paint. The loop then goes back to sleep. The present lines repaint too, but only as a by-product of polling all the time. A report that is already complete before the wait starts gives 0 on the first call, just as `IsCompleted` ends the present loop before its first pass.

The flags matter. `QS_ALLINPUT` makes every kind of message wake the thread, including timers, paints, posted messages and messages sent from other threads. That last group is important because generation probably touches windows or marshals calls back to the interface thread at some point, and a wait that ignored such calls could deadlock. `MWMO_INPUTAVAILABLE` covers messages that an earlier peek has already seen but left in the queue; without it, the wait could sleep on top of input that is already there.

The wait can also fail, in which case the native call returns neither 0 nor 1. Looping straight back would quietly recreate the spin, and throwing would abandon a report that is still running. For that case I fall back to a timed `WaitOne` of `EsperaAlternativaMs`, 50 milliseconds, followed by `DoEvents`. That is the slightly laggy variant I rejected as the main path, but it is sound as a safety net, and it still ends correctly when the worker does.

Reading `AsyncWaitHandle` has a consequence the present code does not have: it brings an operating system event into being for each report. Left alone, that event lingers until finalization, so the handle should be closed. The right moment is after `EndInvoke`, when generation is certainly over, and it belongs in a `finally`, because `EndInvoke` is exactly where a failure in the worker is rethrown. The exception still travels on unchanged after the close.

There is a subtle ordering point behind that. The completion flag and the signalling of the event are two steps on the worker side, so a loop that left on `IsCompleted` could in principle close the event just before the worker signals it. `AguardaConclusao` therefore leaves only once the handle itself is signalled, whether the native call or the fallback `WaitOne` observes it. For the same reason I do not put the wait inside the `try`: if pumping ever threw, closing an event the worker has yet to signal would be worse than leaving it to the finalizer.

The native pieces go into a small private nested class, with the constants next to the function they belong to, so the grid's public surface stays the same. The main form creates the grid with its parameterless constructor and keeps it in a private field, and none of that is affected. The handle is passed as an `IntPtr` array, so the declaration is right for both 32-bit and 64-bit processes. Two framework namespaces are needed, one for `DllImport` and one for `WaitHandle`.

Two comments stop being accurate and need to follow the code. The one beside `BeginInvoke` speaks of a busy loop, and the summary at the top says only that the interface thread pumps messages, which would hide the fact that it now sleeps between them. Reentrancy does not change: `DoEvents` still dispatches whatever arrives during generation, so anything the user could trigger in that time can still be triggered.

A test should pin down behaviour rather than speed. With a worker held on an event, posting a message to a control on the waiting thread must get it handled before the worker is released, and releasing the worker must end the wait without any further input. A worker that has already finished must return at once, and one that throws must have its exception come out of `EndInvoke`. For the cost itself, comparing the interface thread's processor time before and after an idle wait of a few seconds shows whether the spin is gone.

@@ -3,12 +3,14 @@
  * one row is selected. Choosing it builds an AfastamentoFiltro from the selected record's
  * Funcionarios and Inicio, then shows a layout selection dialog offering a Crystal layout and a
  * TextScript layout. Report generation runs on a delegate invoked asynchronously while the UI
- * thread pumps messages. The dialog repeats while ManterFiltroAtivado is set, and a finally block
- * restores the wait cursor.
+ * thread sleeps, waking only to pump messages that arrive or when generation ends. The dialog
+ * repeats while ManterFiltroAtivado is set, and a finally block restores the wait cursor.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using ELDETEC.Radar;
 using ELDETEC.Radar.Objetos;
@@ -25,6 +27,10 @@
 	public class AfastamentoGrid : WKGrid
 	{
 		private System.ComponentModel.IContainer components;
+
+        // Interval, in milliseconds, between message pumps when the native wait is not available.
+        // In the normal case the UI thread is woken by events and this value is not used.
+        private const int EsperaAlternativaMs = 50;
         
         public AfastamentoGrid()
 		{
@@ -103,13 +109,24 @@
                             if (form.ShowDialog(RadarWinApp.Current.MainForm) == DialogResult.OK)
                             {
                                 GeraRelatorioAfastamentoEventHandler gerarRelatorios = new GeraRelatorioAfastamentoEventHandler(OnGeraRelatorioAfastamentoDocumentos);
-                                // BeginInvoke runs generation on a thread-pool thread, and the
-                                // busy loop calls DoEvents so the window keeps responding.
-                                // EndInvoke rethrows any exception from the worker, which is how a
-                                // WKConsistenciaException reaches the catch below.
+                                // BeginInvoke runs generation on a thread-pool thread, and
+                                // AguardaConclusao sleeps until it ends, pumping the messages that
+                                // arrive meanwhile so the window keeps responding.
                                 IAsyncResult result = gerarRelatorios.BeginInvoke(filtro, form.Selecionados[0], null, null);
-                                while (result.IsCompleted == false) Application.DoEvents();
-                                gerarRelatorios.EndInvoke(result);
+                                WaitHandle conclusao = result.AsyncWaitHandle;
+                                AguardaConclusao(conclusao);
+                                try
+                                {
+                                    // EndInvoke rethrows any exception from the worker, which is
+                                    // how a WKConsistenciaException reaches the catch below.
+                                    gerarRelatorios.EndInvoke(result);
+                                }
+                                finally
+                                {
+                                    // The worker has already signalled the handle, so it can be
+                                    // released now instead of waiting for the finalizer.
+                                    conclusao.Close();
+                                }
                             }
                             else
                                 break;
@@ -137,6 +154,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Blocks the UI thread until the handle is signalled, without using the processor while
+        /// idle. Messages that arrive during the wait are dispatched as soon as they are queued.
+        /// </summary>
+        private static void AguardaConclusao(WaitHandle conclusao)
+        {
+            IntPtr[] handles = new IntPtr[] { conclusao.SafeWaitHandle.DangerousGetHandle() };
+
+            // The loop ends only when the handle itself is signalled, so the caller may close it
+            // without racing against the worker.
+            while (true)
+            {
+                uint motivo = NativeMethods.MsgWaitForMultipleObjectsEx(
+                    (uint)handles.Length,
+                    handles,
+                    NativeMethods.INFINITE,
+                    NativeMethods.QS_ALLINPUT,
+                    NativeMethods.MWMO_INPUTAVAILABLE);
+
+                if (motivo == NativeMethods.WAIT_OBJECT_0)
+                    return;
+
+                // With a single handle, WAIT_OBJECT_0 + 1 means there are messages to pump. Any
+                // other value is a failure of the native wait, and the timed wait keeps the loop
+                // from spinning in that case.
+                if (motivo != NativeMethods.WAIT_OBJECT_0 + 1
+                    && conclusao.WaitOne(EsperaAlternativaMs, false))
+                    return;
+
+                Application.DoEvents();
+            }
+        }
+
         private static void OnGeraRelatorioAfastamentoDocumentos(AfastamentoFiltro filtro, SelecaoLeiauteForm.LeiauteSelecionado selecionado)
         {
             IGeradorLeiaute geradorLeiaute = null;
@@ -175,5 +225,28 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		}
 		#endregion
+
+        /// <summary>
+        /// Windows functions used to wait for a handle and for messages at the same time.
+        /// </summary>
+        private static class NativeMethods
+        {
+            internal const uint INFINITE = 0xFFFFFFFF;
+            internal const uint WAIT_OBJECT_0 = 0;
+
+            // Any kind of message wakes the thread, including those sent by other threads.
+            internal const uint QS_ALLINPUT = 0x04FF;
+
+            // Also returns for messages already seen in the queue but not yet removed from it.
+            internal const uint MWMO_INPUTAVAILABLE = 0x0004;
+
+            [DllImport("user32.dll", SetLastError = true)]
+            internal static extern uint MsgWaitForMultipleObjectsEx(
+                uint nCount,
+                IntPtr[] pHandles,
+                uint dwMilliseconds,
+                uint dwWakeMask,
+                uint dwFlags);
+        }
     }
 }
